The picture dialog shows an image only in the orientation in which it was stored. Certificates and attachments are often scanned sideways, and the reader then has to tilt their head or open the file in another program.

Let the reader turn the picture by 90 degrees in either direction from a right-click menu on the picture. After each turn the whole picture should be visible again at the size and position the dialog opened with, and zooming should respect the turned picture's dimensions. The file on disk must not change, and callers should not need to change anything.

When the dialog loads, it reads the image with `Image.FromFile`, copies its width and height into `imgWidth` and `imgHeight`, picks a `BackgroundImageLayout` and assigns the image to `picShow`. After that the orientation is fixed. The load code binds a wheel handler for zooming, but it offers nothing that turns the image. A page that was scanned on its side therefore stays on its side for as long as the dialog is open.

This matters for what the dialog is used for. Callers elsewhere in the program open it with scanned certificates and with attached files, and a scan made in the wrong orientation is an ordinary case for both. Zooming makes such a page larger but no easier to read. A quarter turn in either direction covers the sideways cases, and two turns cover an upside-down page.

The turn itself is simple, because `Image.RotateFlip` works on the loaded image in memory. `Rotate90FlipNone` turns it clockwise and `Rotate270FlipNone` turns it counter-clockwise. I never call `Save`, so the file on disk keeps its content. Opening the same file again shows the stored orientation, which is right for a viewer.

For the entry point I choose a `ContextMenuStrip` on `picShow`, built in code once an image has loaded. Two more buttons would need designer changes and room in the layout, whereas a context menu needs neither. It also does not compete with dragging, since `picShow_MouseDown` acts only when `e.Button` is `MouseButtons.Left`. If the file does not exist, the menu is never created, so a rotation can only be requested when there is an image to rotate.

The state around the image needs more care than the rotation. A quarter turn swaps width and height, so `imgWidth` and `imgHeight` must be read again from the turned image. If they kept their old values, the layout choice would be made for the wrong shape, and the zoom limits, which compare the box with the same two fields, would be wrong as well.

The layout choice currently sits inline in the load code. `Center` is used only when `picShow` is larger than the image in both dimensions, and `Zoom` is used otherwise. A rotation needs exactly the same decision, so I move the comparison into `GetImageLayout` and call it from both places. The comparison stays strict, so the layout picked at opening is the same as today for every image.

An 800x600 image in a 912x621 box shows the difference. Today 621 > 600 and 912 > 800, so it gets `Center` and is drawn unscaled, and it stays that way. With the change, one clockwise turn makes it 600x800. Now 621 > 800 is false, so the layout becomes `Zoom` and the picture is drawn at about 466x621, entirely visible. If the layout had stayed at `Center`, a picture 800 pixels high would be cut off in a box 621 pixels high. A second turn gives 800x600 again, and the layout returns to `Center`.

A larger page, 1400x1000, gets `Zoom` at opening because the box is smaller in both dimensions, and it is drawn at about 869x621. Today that is the only orientation available. After one turn it measures 1000x1400 and is drawn at about 444x621. It is smaller on screen but upright, and the reader can zoom in from there.

That leaves the question of what happens to a box the reader has already enlarged. Keeping its size looks attractive, but the layout would then depend on the zoom state. Take a 1000x600 image that is in `Zoom` because the box opened at 912x621. If the box has grown to 1032x741, choosing the layout again after a full circle would give `Center`, so four turns would not lead back to the same view. I prefer to return to the opening view on every turn, which shows the whole page and gives the same result each time. I record `openSize` and `openLocation` from `picShow` during loading instead of writing the numbers into the code, so they match whatever the form actually has at that moment.

Returning to the opening view also affects dragging. `picShow_MouseDown` lets the picture be dragged when `picWidth` is above 900 or `picHeight` is above 610, and those fields hold the last zoom result. If they kept a value such as 1032 after the box had gone back to 912x621, a left press would still start a drag although the picture is no longer enlarged. I therefore set both to 0 in `RotateImage`, which is the value they have at opening. The two comments that describe this zero state have to mention the rotation too.

Two smaller points remain. `RotateFlip` changes the same `Image` object that `picShow` already holds, so no new image is assigned, and when the box and the layout also stay the same nothing would trigger a repaint. An explicit `Invalidate` covers that case. The menu is not a child control of the form, and at least one caller creates the dialog without a `using` statement, so I dispose `picMenu` in `OnFormClosed`. It can be null there when the file was missing, hence the check.

A test should pin down that one turn swaps `imgWidth` and `imgHeight`, and that the 800x600 image moves from `Center` to `Zoom` and back on the second turn. It should also enlarge the box first, then rotate, and check that size and location equal the opening values and that `picWidth` and `picHeight` are 0. Four turns in one direction should end in the opening state, and the bytes of the file should be identical before and after. The direction of each menu entry is worth checking by eye with an asymmetric picture.

@@ -3,7 +3,9 @@
  * the file, picks Center or Zoom layout and hooks the wheel handler; the wheel then resizes
  * picShow and recenters it inside panelShow, falling back to a 900x610 box at (14,14) when shrunk
  * below that. Left presses on the header panel, and on the picture once it has been enlarged, are
- * passed to Windows so the form can be moved. The image is disposed when the form closes.
+ * passed to Windows so the form can be moved. A right-click menu on the picture turns it by 90
+ * degrees in memory and returns to the opening view; the file is never written. The image is
+ * disposed when the form closes.
  */
 using Comm.Controls.VCL;
 using System;
@@ -33,10 +35,17 @@
         int imgWidth = 0, imgHeight = 0;
         /// <summary>
         /// picX/picY match picShow's designer location; picWidth/picHeight keep the last size
-        /// computed by a zoom step and start at 0, which picShow_MouseDown relies on.
+        /// computed by a zoom step. They are 0 at opening and again after a rotation, which
+        /// picShow_MouseDown relies on.
         /// </summary>
         int picX = 14, picY = 14, picWidth = 0, picHeight = 0;
         string strFileName = "浏览图片";
+        /// <summary>
+        /// Size and location of picShow at opening; every rotation returns to them.
+        /// </summary>
+        Size openSize;
+        Point openLocation;
+        ContextMenuStrip picMenu = null;
 
         public PictureBrowseFrm(string strPath, string fileName)
         {
@@ -53,19 +62,11 @@
                 Image img = Image.FromFile(strImagePath);
                 imgWidth = img.Width;
                 imgHeight = img.Height;
-                // Center is chosen only when picShow is larger than the image in both dimensions;
-                // e.g. an 800x600 image in the 912x621 box is shown unscaled, while a 1000x600
-                // image is zoomed to fit with its aspect ratio kept.
-                if (picShow.Height > imgHeight && picShow.Width > imgWidth)//设置图片的缩放方式
-                {
-                    picShow.BackgroundImageLayout = ImageLayout.Center;
-                    picShow.BackgroundImage = img;//浏览图片
-                }
-                else
-                {
-                    picShow.BackgroundImageLayout = ImageLayout.Zoom;
-                    picShow.BackgroundImage = img;
-                }
+                openSize = picShow.Size;
+                openLocation = picShow.Location;
+                picShow.BackgroundImageLayout = GetImageLayout();//设置图片的缩放方式
+                picShow.BackgroundImage = img;//浏览图片
+                CreatePicMenu();
                 picShow.MouseWheel += new MouseEventHandler(picShow_MouseWheel);//绑定滚轮事件
                 if (!string.IsNullOrEmpty(strFileName))
                 {
@@ -132,8 +133,8 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                // Because picWidth/picHeight start at 0, a press on the picture does nothing until
-                // a zoom step has computed a size above 900x610.
+                // Because picWidth/picHeight are 0 at opening and after a rotation, a press on the
+                // picture does nothing until a zoom step has computed a size above 900x610.
                 if (picWidth > 900 || picHeight > 610)
                 {
                     ReleaseCapture();
@@ -172,6 +173,50 @@
             }
         }
 
+        //根据图片大小选择显示方式
+        private ImageLayout GetImageLayout()
+        {
+            // Center is chosen only when picShow is larger than the image in both dimensions;
+            // e.g. an 800x600 image in the 912x621 box is shown unscaled, while a 1000x600
+            // image is zoomed to fit with its aspect ratio kept.
+            if (picShow.Height > imgHeight && picShow.Width > imgWidth)
+            {
+                return ImageLayout.Center;
+            }
+            return ImageLayout.Zoom;
+        }
+
+        //创建图片右键菜单
+        private void CreatePicMenu()
+        {
+            picMenu = new ContextMenuStrip();
+            ToolStripMenuItem itemRight = new ToolStripMenuItem("顺时针旋转90度");
+            itemRight.Click += delegate { RotateImage(RotateFlipType.Rotate90FlipNone); };
+            ToolStripMenuItem itemLeft = new ToolStripMenuItem("逆时针旋转90度");
+            itemLeft.Click += delegate { RotateImage(RotateFlipType.Rotate270FlipNone); };
+            picMenu.Items.Add(itemRight);
+            picMenu.Items.Add(itemLeft);
+            picShow.ContextMenuStrip = picMenu;
+        }
+
+        //旋转图片（只旋转内存中的图片，不修改文件）
+        private void RotateImage(RotateFlipType rotateType)
+        {
+            Image img = picShow.BackgroundImage;
+            img.RotateFlip(rotateType);
+            // A quarter turn swaps the dimensions; the zoom limits compare the box with them.
+            imgWidth = img.Width;
+            imgHeight = img.Height;
+            //恢复到打开时的大小和位置
+            picWidth = 0;
+            picHeight = 0;
+            picShow.Size = openSize;
+            picShow.Location = openLocation;
+            picShow.BackgroundImageLayout = GetImageLayout();
+            // The Image object is still the same one, so the repaint must be requested here.
+            picShow.Invalidate();
+        }
+
         //关闭图片浏览窗口
         private void labClose_Click(object sender, EventArgs e)
         {
@@ -187,6 +232,10 @@
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             base.OnFormClosed(e);
+            if (picMenu != null)//文件不存在时没有创建菜单
+            {
+                picMenu.Dispose();
+            }
             // The image is detached from picShow before disposal, so the control no longer refers
             // to it.
             Image bg = this.picShow.BackgroundImage;
